On a credit note with several tax rates, the total GST can differ by a paisa from the sum of the per-rate figures shown beside it. The total should always equal those two-decimal figures, in both SGST/CGST and IGST mode, and the final amounts should follow it.

The half-rate shares sgst25Amt, sgst6Amt, sgst9Amt and sgst14Amt carry every decimal they are computed with, and finalsgstamt adds them up in that form. The boxes then show each share through ToString("0.00"), so rounding happens once per rate on screen and once more on the sum. The IGST side has the same flaw: calcIGST is twice the unrounded sum, while each GstIGST figure is formatted on its own. With two or more rates in play the column need not add up to its own total, which is a poor thing to have on a tax document.

Take the split case with discounted taxable values of 100.20 at 5% and 10.50 at 18%, tax-exclusive. The shares are 2.505 and 0.945, which display as 2.51 and 0.95, but finalsgstamt is 3.45. With the shares rounded first it becomes 3.46. For IGST, 100.10 at 5% and 10.25 at 18% give 5.005 and 1.845, shown as 5.01 and 1.85, while TotIgst_txt reads 6.85; summing the rounded figures gives 6.86.

Each mode has to round what it actually shows. Rounding the half share before doubling it would be wrong for IGST: 2.505 would turn into 5.02 where the proper tax is 5.01. So the split branch rounds the shares, the IGST branch rounds the doubled figures, and each sets finalsgstamt from its own result, with half of calcIGST in the latter. I use MidpointRounding.AwayFromZero because that is how the "0.00" format treats a decimal midpoint; the default of Math.Round would take 2.505 to 2.50 and alter the per-rate boxes, which should keep the values they show today.

finalsgstamt is a field, and the final taxable and final amount are probably derived from it further on, so they can move by a paisa or so, and a whole-number amount can occasionally tip over. That is intended, since they should agree with the tax shown. The taxable28 value and its siblings keep their precision. The note-loading code calls Discperc() without arguments, and that call stays valid. A test should pin both examples, plus a single-rate note whose total already matches.

@@ -377,14 +377,20 @@
                 taxable28 = gst28taxableamt;
             }
 
-            // This is one half-rate share summed over all rates. The code doubles it wherever a
-            // full tax figure is needed.
-            finalsgstamt = sgst25Amt + sgst6Amt + sgst9Amt + sgst14Amt;
+            // finalsgstamt is one half-rate share summed over all rates. Each branch below sums
+            // the two-decimal figures it shows, so the total always matches the per-rate boxes.
+            // The code doubles it wherever a full tax figure is needed.
 
             // Without IGST, each SGST box and its matching CGST box show the same share, because
             // both use the half rate.
             if (IGST_Check.Checked != true)
             {
+                sgst25Amt = Math.Round(sgst25Amt, 2, MidpointRounding.AwayFromZero);
+                sgst6Amt = Math.Round(sgst6Amt, 2, MidpointRounding.AwayFromZero);
+                sgst9Amt = Math.Round(sgst9Amt, 2, MidpointRounding.AwayFromZero);
+                sgst14Amt = Math.Round(sgst14Amt, 2, MidpointRounding.AwayFromZero);
+                finalsgstamt = sgst25Amt + sgst6Amt + sgst9Amt + sgst14Amt;
+
                 SGST0_txt.Text = "0.00";
                 SGST6_txt.Text = sgst6Amt.ToString("0.00");
                 SGST14_txt.Text = sgst14Amt.ToString("0.00");
@@ -408,20 +414,21 @@
             }
             else
             {
+                // Each per-rate IGST figure is two half-rate shares. For example, two shares of
+                // 22.5 give 45.00 on the 5% rate. Rounding comes after the doubling.
+                decimal GstIGST5 = Math.Round(sgst25Amt * 2, 2, MidpointRounding.AwayFromZero);
+                decimal GstIGST12 = Math.Round(sgst6Amt * 2, 2, MidpointRounding.AwayFromZero);
+                decimal GstIGST18 = Math.Round(sgst9Amt * 2, 2, MidpointRounding.AwayFromZero);
+                decimal GstIGST28 = Math.Round(sgst14Amt * 2, 2, MidpointRounding.AwayFromZero);
+
                 // IGST = SGST + CGST
-                decimal calcIGST = finalsgstamt * 2;
+                decimal calcIGST = GstIGST5 + GstIGST12 + GstIGST18 + GstIGST28;
+                finalsgstamt = calcIGST / 2;
                 // The full tax is shown as IGST, and the SGST and CGST totals are zeroed so the
                 // tax is not counted twice.
                 TotIgst_txt.Text = calcIGST.ToString("0.00");
                 CGSTTot_txt.Text = "0.00";
                 SGSTTot_txt.Text = "0.00";
-
-                // Each per-rate IGST figure is two half-rate shares. For example, two shares of
-                // 22.5 give 45.00 on the 5% rate.
-                decimal GstIGST5 = sgst25Amt * 2;
-                decimal GstIGST12 = sgst6Amt * 2;
-                decimal GstIGST18 = sgst9Amt * 2;
-                decimal GstIGST28 = sgst14Amt * 2;
 
                 IGST0_txt.Text = "0.00";
                 IGST5_txt.Text = GstIGST5.ToString("0.00");
